The gas appliance adjustment page has no way to start over. A technician who entered readings for the wrong appliance, or picked the wrong answers, has to empty eight numeric fields and reset four yes/no questions one by one, or cancel and reopen the page. We want a clear action next to OK and Annuleren that empties every measurement and every answer after a confirmation. It should also drop any "verplicht" error marks. It should only be usable while something has been filled in, so a page that is still empty does not offer it.

The page is built entirely in code. The measurement grid gets eight NumericEdit fields, all with DisplayFormat "n1" and MaxDecimalDigitCount 1. The question grid gets four ComboBoxEdit fields bound on "AntwoordWaarde" and "AntwoordTekst". The page ends with a ButtonGrid that holds only btnOK and btnCancel, in columns 2 and 3, with two star columns in front of them that just push them to the right. Nothing on the page resets the form. Each field's Value or SelectedItem only changes through the user.

That is awkward for this form in particular. The readings come in pairs for vollast and laaglast, and a technician who typed a full set into the wrong half, or measured the wrong appliance, faces twelve separate fields to undo. The other way out today is btnCancel, which probably closes the modal. SO_1 opens the page with PushModalAsync, so starting again means navigating back in.

I want a third button, "Wissen", in the button row. The row already reserves space for more than two buttons: the first two columns are star columns with nothing in them. I turn the second star column into a fixed 200 column like the other two and put btnClear there. The remaining star column still pushes the whole group right. OK and Annuleren keep their columns 2 and 3, so their positions relative to the right edge stay the same. The summary above InitializeComponent says the two star columns push OK and Cancel to the right, and that sentence becomes false, so I rewrite it to describe one star column and three buttons.

The button is styled through ApplyButtonResources, like the other two. That helper already sets fixed disabled text, icon and border colors and a dynamic DisabledBackgroundColor, so a disabled clear button looks disabled without extra work. I give it no icon because there is no suitable image name in use yet. The OK and Cancel buttons use "ok_24dp" and "cancel_24dp", and I do not want to reference an asset that may not exist.

Clearing should not be offered on an untouched page, and it should follow the state of the fields. I considered enabling it permanently and letting the confirmation dialog cover the empty case. But a permanently enabled destructive button next to OK is easy to hit, and the existing disabled styling is there for exactly this. So the button's IsEnabled follows the content.

To know when content changes, I hook PropertyChanged on each editor. This is plain BindableObject behaviour, so I do not rely on editor-specific event signatures. I filter on nameof(NumericEdit.Value) and nameof(ComboBoxEdit.SelectedItem), and nameof keeps those strings tied to the real property names. A small WatchForInput method takes a BindableObject so the same hookup works for both editor types. UpdateClearButtonState walks all twelve fields and enables btnClear if any NumericEdit has a non-null Value or any ComboBoxEdit has a non-null SelectedItem.

To avoid writing the twelve field names three times, I add two small methods next to the field declarations. GetMeasurementEditors returns the eight NumericEdit fields as an array, and GetQuestionComboBoxes returns the four ComboBoxEdit fields. They return plain arrays, so no collection or Linq namespaces are needed, since I cannot rely on those being imported here. They build the array on each call, so they always see the current field instances. They are only called after InitializeComponent has assigned all the fields.

The wiring goes right after the ButtonGrid is added to pageStack. At that point every editor and btnClear exist, so no PropertyChanged callback can reach UpdateClearButtonState before btnClear is assigned, and I need no null check there. A final UpdateClearButtonState call sets the initial state. On a fresh page every Value and SelectedItem is probably null, so the button starts disabled.

The click handler first asks for confirmation with the page's DisplayAlert, using "Wissen" and "Annuleren" as the choices in the page's Dutch wording. Only on confirmation does it set every NumericEdit's Value to null and every ComboBoxEdit's SelectedItem to null. It also sets HasError to false on each. The ErrorText "Waarde is verplicht!" shows that fields are marked as required, and the validation that raises HasError probably runs in the OK handler in the other partial file. After a reset the form should look like a fresh page, not one full of red marks from an earlier attempt. I do not touch HelpText, so the "* verplicht" hints stay.

Each reset of a filled field fires PropertyChanged, so the button disables itself once the last field is emptied and the handler does not have to set IsEnabled. The handler is async void because it is an event handler that awaits the dialog. I spell out System.EventArgs in full so the method does not depend on which usings the project provides implicitly.

Take an example. The user types 3.5 into O2PercentageVollast and picks an answer in COwaardenInRookgasVoldoenWettelijkeEisen. Today both stay until the user clears each field by hand. With the change, the first Value change enables btnClear. Pressing it and confirming leaves O2PercentageVollast.Value null, the combo's SelectedItem null and both HasError false, and btnClear goes back to disabled. If the user answers "Annuleren" in the dialog, nothing changes and the button stays enabled.

A second example is the untouched page. Opening it from SO_1 shows OK, Annuleren and a disabled Wissen. A tap does nothing, and OK and Cancel behave exactly as before. The construction of the page and its type are unchanged, so the section tests that open it via "btnAfstelling_5" and check the top page type keep passing.

There are a few edge cases. A NumericEdit whose Value the user sets to 0 counts as filled, because 0 is not null. That is right, since a measured zero is a real reading. If a combo's items are probably assigned later in the other partial file, that does not matter: assigning ItemsSource does not change SelectedItem by itself. If that code preselects an answer, the button becomes enabled through the same PropertyChanged path, which is also correct.

A test should pin down four things. Btnclear is disabled after construction. Setting any one measurement's Value or any combo's SelectedItem enables it. Setting them all back to null disables it again. Confirming the clear empties all twelve fields and resets HasError. The dialog makes the last case harder to drive in a headless test, so the state tracking is the part to pin first.

@@ -46,6 +46,37 @@
     private Grid ButtonGrid;
     private DevExpress.Maui.Core.DXButton btnOK;
     private DevExpress.Maui.Core.DXButton btnCancel;
+    /// <summary>
+    /// Empties all measurements and answers after confirmation. It is only enabled while at
+    /// least one field holds a value.
+    /// </summary>
+    private DevExpress.Maui.Core.DXButton btnClear;
+
+    private NumericEdit[] GetMeasurementEditors()
+    {
+        return new[]
+        {
+            O2PercentageVollast,
+            CO2PercentageVollast,
+            COPPMVollast,
+            O2PercentageLaaglast,
+            CO2PercentageLaaglast,
+            COPPMLaaglast,
+            BranderdrukmBarLaaglast,
+            BranderdrukmBarVollast
+        };
+    }
+
+    private ComboBoxEdit[] GetQuestionComboBoxes()
+    {
+        return new[]
+        {
+            AfregelwaardenVoldoenVoorschriftFabrikant,
+            COwaardenInRookgasVoldoenWettelijkeEisen,
+            WzhVlgnsFabrEnGoegekeurdeOnderdelenGebruikt,
+            OnderdrukInRookgasafvoerIsVoldoende
+        };
+    }
 
 
     /// <summary>
@@ -121,9 +152,38 @@
         button.SetDynamicResource(DevExpress.Maui.Core.DXViewBase.CornerRadiusProperty, "ButtonCornerRadius");
     }
 
+    private void UpdateClearButtonState()
+    {
+        var hasInput = false;
+        foreach (var editor in GetMeasurementEditors())
+        {
+            hasInput |= editor.Value != null;
+        }
+        foreach (var comboBox in GetQuestionComboBoxes())
+        {
+            hasInput |= comboBox.SelectedItem != null;
+        }
+        btnClear.IsEnabled = hasInput;
+    }
+
+    /// <summary>
+    /// Re-evaluates the clear button whenever a measurement value or a chosen answer changes.
+    /// </summary>
+    private void WatchForInput(BindableObject editor)
+    {
+        editor.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(NumericEdit.Value) || e.PropertyName == nameof(ComboBoxEdit.SelectedItem))
+            {
+                UpdateClearButtonState();
+            }
+        };
+    }
+
     /// <summary>
     /// The measurement grid keeps row 0 at a fixed 40 units for the headers, with the fields in
-    /// rows 1 to 3. The two star columns in the button grid push OK and Cancel to the right.
+    /// rows 1 to 3. The star column in the button grid pushes the clear, OK and Cancel buttons
+    /// to the right.
     /// </summary>
     private void InitializeComponent()
     {
@@ -447,13 +507,24 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(200)),
                 new ColumnDefinition(new GridLength(200)),
                 new ColumnDefinition(new GridLength(200))
             },
             ColumnSpacing = 5,
             Padding = new Thickness(5)
         };
+
+        btnClear = new DevExpress.Maui.Core.DXButton
+        {
+            StyleId = "btnClear",
+            Content = "Wissen"
+        };
+        Grid.SetColumn(btnClear, 1);
+        Grid.SetRow(btnClear, 0);
+        ApplyButtonResources(btnClear);
+        btnClear.Clicked += btnClear_Clicked;
+        ButtonGrid.Children.Add(btnClear);
 
         btnOK = new DevExpress.Maui.Core.DXButton
         {
@@ -483,7 +554,40 @@
 
         pageStack.Children.Add(ButtonGrid);
 
+        foreach (var editor in GetMeasurementEditors())
+        {
+            WatchForInput(editor);
+        }
+        foreach (var comboBox in GetQuestionComboBoxes())
+        {
+            WatchForInput(comboBox);
+        }
+        UpdateClearButtonState();
+
         scrollView.Content = pageStack;
         Content = scrollView;
     }
+
+    /// <summary>
+    /// Asks for confirmation, then empties every measurement and answer and drops their error
+    /// marks. The clear button disables itself again through the watched value changes.
+    /// </summary>
+    private async void btnClear_Clicked(object sender, System.EventArgs e)
+    {
+        var confirmed = await DisplayAlert("Invoer wissen", "Alle ingevoerde waarden en keuzes op deze pagina wissen?", "Wissen", "Annuleren");
+        if (!confirmed)
+        {
+            return;
+        }
+        foreach (var editor in GetMeasurementEditors())
+        {
+            editor.Value = null;
+            editor.HasError = false;
+        }
+        foreach (var comboBox in GetQuestionComboBoxes())
+        {
+            comboBox.SelectedItem = null;
+            comboBox.HasError = false;
+        }
+    }
 }
